Every error, warning, information, plain or validation notice opens its own modal box the moment it is raised. A process that goes through many records, or a form with several invalid fields, makes the user dismiss one box after another and never shows the problems together. Callers need a way to run a piece of work so that its notices are held back and then shown as one box per title, without losing any if the work fails. A confirmation question must still be asked at once, after the notices raised before it. Outside such work, nothing changes.

Each notice method here passes its text straight to Mostrar with a fixed title, an OK button and an icon. Mostrar is by default MessageBox.Show, which is modal, so the calling code stops until the user presses OK. For a single message that is right. For work that raises several in a row, the user gets a queue of boxes, each hiding the next, and has no moment at which all the problems can be read together.

The need is already felt among the callers: the messaging class raises one warning, "Clientes con problemas de envio", followed by a text of clients it has put together itself. That works when the caller owns all the texts, but not when the notices come from methods called deeper down, which know only how to call MensajeError or MensajeAdvertencia. The place that can solve it for everyone is the point where those methods meet Mostrar.

So I add a public Agrupar that takes an Action. While it runs, the notices go into a list instead of to the screen, and when it ends they are displayed. The five notice methods stop calling Mostrar directly and go through one private method, Avisar, which either shows the notice immediately or stores it. With no group open, Avisar calls Mostrar with the same text, title, OK button and icon as today, so existing callers get the same box at the same moment.

I consider having callers swap Mostrar for a delegate that collects, since it is a public replaceable field. I reject it: the field is shared by every thread, the test project already assigns it to answer without a window, and each caller would have to restore it correctly. Keeping the grouping in front of Mostrar means a replacement keeps working and simply receives the combined text. The delegate's type also stays as it is, so both MessageBox.Show and a four-parameter lambda remain assignable.

Merging everything into a single box would force me to choose one title and one icon for mixed notices, and to invent a ranking between them. I prefer one box per title, in the order in which each title first appears, with the texts joined by line breaks. Take a piece of work that raises error "A", warning "B" and error "C". Today the user sees three boxes: Error with A, Advertencia with B, Error with C. Inside a group the user sees two: Error with A and C on separate lines, then Advertencia with B.

Confirmations cannot be deferred, because MensajeConfirmacion has to return the answer. But asking while earlier notices are still held would have the user decide without them. The confirmation therefore displays whatever is pending first and then asks. If the work raises error "A", asks a question and then raises error "B", the order is the box with A, the question, and the box with B at the end. With nothing pending, the question is asked exactly as it is now.

Validation needs its return value untouched: MensajeValidacion still returns condicion whether the text is shown or stored, so the caller can still stop. One thing to know when using it: checks joined with the short-circuit operator stop at the first failure, so a form that wants all its failures in one box has to evaluate every check inside the group. That is a choice for each form, and I leave the forms alone.

Several edges shape the details. The list is per thread, so a background thread's notices never land in a group opened by the interface; the other side of this is that work which hands off to another thread, or an asynchronous lambda that returns early, is not gathered past that point. A nested group just runs its action and lets the outer one display everything. The display sits in a finally block, so an exception still propagates but the notices gathered before it are shown. I also close the group before showing its boxes, because a message box keeps processing window events and a notice raised meanwhile would otherwise enter a list nobody reads again.

Tests can replace Mostrar and record its calls. They should pin down the three-notice example giving two calls with the right texts and icons, the pending notices arriving before a confirmation, an exception that propagates after the notices are shown, a nested group displaying only once, and an empty group opening no box. One more should check that after a group ends, a plain MensajeError reaches Mostrar immediately again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Ralnevex.UtilForm
@@ -11,14 +13,58 @@
         /// </summary>
         public static Func<string, string, MessageBoxButtons, MessageBoxIcon, DialogResult> Mostrar = MessageBox.Show;
 
+        // Avisos reunidos por Agrupar en este hilo; null si no hay un grupo abierto
+        [ThreadStatic]
+        private static List<Tuple<string, string, MessageBoxIcon>> pendientes;
+
+        /// <summary>
+        /// Ejecuta la acción reuniendo sus avisos, y al terminar los muestra en un solo cuadro por título
+        /// </summary>
+        public static void Agrupar(Action accion)
+        {
+            if (pendientes != null)
+            {
+                accion();
+                return;
+            }
+            pendientes = new List<Tuple<string, string, MessageBoxIcon>>();
+            try
+            {
+                accion();
+            }
+            finally
+            {
+                var avisos = pendientes;
+                pendientes = null;
+                MostrarAvisos(avisos);
+            }
+        }
+
+        private static void MostrarAvisos(List<Tuple<string, string, MessageBoxIcon>> avisos)
+        {
+            if (avisos == null) return;
+            var grupos = avisos.GroupBy(a => a.Item2).ToList();
+            avisos.Clear();
+            foreach (var grupo in grupos)
+                Mostrar(string.Join("\n", grupo.Select(a => a.Item1)), grupo.Key, MessageBoxButtons.OK, grupo.First().Item3);
+        }
+
+        private static void Avisar(string mensaje, string titulo, MessageBoxIcon icono)
+        {
+            if (pendientes == null)
+                Mostrar(mensaje, titulo, MessageBoxButtons.OK, icono);
+            else
+                pendientes.Add(Tuple.Create(mensaje, titulo, icono));
+        }
+
         public static void MensajeError(string mensaje)
         {
-            Mostrar(mensaje, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Avisar(mensaje, "Error", MessageBoxIcon.Error);
         }
 
         public static void MensajeAdvertencia(string mensaje)
         {
-            Mostrar(mensaje, "Advertencia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Avisar(mensaje, "Advertencia", MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -33,17 +79,18 @@
 
         public static bool MensajeConfirmacion(string mensaje)
         {
+            MostrarAvisos(pendientes);
             return Mostrar(mensaje, "Confirmación", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         public static void MensajeInformation(string mensaje)
         {
-            Mostrar(mensaje, "Información", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            Avisar(mensaje, "Información", MessageBoxIcon.Information);
         }
 
         public static void MensajeNormal(string mensaje)
         {
-            Mostrar(mensaje, "Mensaje", MessageBoxButtons.OK, MessageBoxIcon.None);
+            Avisar(mensaje, "Mensaje", MessageBoxIcon.None);
         }
 
         /// <summary>
@@ -52,7 +99,7 @@
         public static bool MensajeValidacion(bool condicion, string mensaje)
         {
             if (condicion)
-                Mostrar(mensaje, "Validación", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                Avisar(mensaje, "Validación", MessageBoxIcon.Exclamation);
             return condicion;
         }
 
